The serialization tests can pass while the serializer loses data. Once the reward table is read back from MessagePack or JSON, only its rewards are checked, so a wrong building id or item id goes unnoticed. In the written form, the building id of the first row is never compared. The missing-key test tries only the second row and never shows that the untouched rows can be read. We want every format's round trip held to the same row values, leftover rows noticed, and the reported path proven for either row, so that a regression here actually fails.

The round-trip test takes one reward table through three readings: from MessagePack, from what the serializer writes back, and from JSON. After each reading it loads the table and calls AssertLoaded. That method fetches rows 1 and 2, takes their reward objects and compares amounts and coefficients. It never looks at buildingId or at the item's own id, so two of the values the table exists to carry are outside the check that all three readings share.

The written form is inspected once, by decoding the bytes into plain dictionaries. There the test compares buildingId 302, type ITEM and id 7 on the second row, and type COIN on the first. That is the only place where a building id or an item id is compared at all, and it covers only the bytes made from the first reading. The objects that come back from those bytes, and the objects that come back from JSON, are never held to the same values.

Take a JSON reader that leaves buildingId at 0 on the second row while reading the reward correctly. Under the present lines the table loads, row 2 still gives an ItemReward with value 2 and coefficient 0.5, row 3 is still absent, and the test passes. With the new checks the JSON result is written out and decoded, the second row shows 0 where 302 is expected, and the test fails. An item id that turns into 0 on the way through JSON behaves the same way: silent now, a mismatch against 7 afterwards.

The first row has a similar hole even in the written form. If the serializer wrote 0 instead of 301 for its building id, the present lines would only notice that the reward type is still COIN. I want both rows to go through identical comparisons of id, building id, reward type and reward value, with the item's id and coefficient added for the row that has them. A short helper per row makes it hard to check one row less thoroughly than the other by accident.

The obvious alternative is to extend AssertLoaded with the missing members, read straight from the def and the reward. I prefer the written form. The test already decodes it, the keys are the ones the table uses, and the numbers arrive as ordinary boxed values that Convert handles whatever width MessagePack picked. It also avoids leaning on the declared types of those members, which the existing casts on value and coefficient suggest may not be plain numbers.

So AssertWrittenBack takes a list, serializes it, decodes the result and compares it. Calling it on each of the three lists gives every format the same standard. This has a useful side effect: a JSON reading is judged by what it produces in MessagePack, so the two formats are tied to each other as well as to fixed values. The cost is that the first list is serialized twice, once in the helper and once for the bytes that are read again, which is negligible for two rows.

One limit follows from this approach. If reading and writing went wrong in ways that cancelled each other out, the comparison could miss it. The fixed expected numbers reduce that risk, since a dropped value cannot come back as 301 or 302 by itself, and AssertLoaded still looks at the live reward objects independently. I therefore keep both checks side by side and do not replace one with the other.

AssertLoaded has a smaller weakness of its own. It shows that nothing unexpected is in the table only by asking for row 3. A leftover row with id 4 would satisfy that line today. Comparing the total number of rows with 2 closes this, because GetAll is already used on this same table at the start of the test. The question about row 3 stays, as it also pins down what SafeGet answers for an id that is absent.

The missing-key test has a different problem: it varies nothing. It removes storable from the second row and expects the path to contain [1].storable. A reader that always reported index 1, or that lost its place after the first row and complained about storable even on complete data, would pass. Running the case for index 0 as well as index 1 rules out the first, since the expected text becomes [0].storable when the first row is the one damaged.

Reading the untouched rows before removing anything rules out the second. The rows are serialized whole, the result must be a list of BuildingTypeDef, and its count must equal the number of rows supplied. Only then is the key taken away, and the removal itself must report true, so a renamed key in the sample data cannot turn the case into a confusing one. The sample rows are probably valid in full, since the expected error concerns only the removed key, but the new read states that outright and will expose it if they are not.

Each theory case calls Rows for itself, so removing a key in one case cannot leak into the other. I stay with storable and do not list more keys, because which other keys are required is a property of BuildingTypeDef, and a guess there would make the test describe something it does not know. The FieldNotFoundException check stays exactly as strict and now applies to both indexes.

No existing expectation goes away: 302, ITEM, 7 and COIN are all still compared, now inside the shared helper and for each reading. The load through Unload and Load also stays, and the new calls happen before loading the second and third lists, so they judge what the reader returned and not whatever the table might do with it afterwards. Nothing outside the tests has to change, unless one of the sharper checks exposes a real fault in the serializer, which is exactly what they are for.

@@ -72,6 +72,37 @@
 			typeof(BuildingDeleteRewardDef).GetMethod("Load", flags).Invoke(null, new[] { list });
 		}
 
+		/// <summary>
+		/// Writes the list and checks both removal rewards in the written form. AssertLoaded looks only
+		/// at the rewards' amounts, so a lost "buildingId" or item "id" shows here.
+		/// </summary>
+		static void AssertWrittenBack(object list)
+		{
+			var written = Serializer.Serialize(list);
+			var rows = (object[])MessagePackSerializer.Deserialize<object>(written, ContractlessStandardResolver.Options);
+			Assert.Equal(2, rows.Length);
+
+			AssertWrittenRow(rows[0], 1, 301, "COIN", 10);
+			var item = AssertWrittenRow(rows[1], 2, 302, "ITEM", 2);
+			Assert.Equal(7, Convert.ToInt32(item["id"]));
+			Assert.Equal(0.5f, Convert.ToSingle(item["coefficient"]));
+		}
+
+		/// <summary>
+		/// Checks what every written row has, and returns its reward for the keys of one subclass.
+		/// </summary>
+		static IDictionary<object, object> AssertWrittenRow(object written, int id, int buildingId, string type, int value)
+		{
+			var row = (IDictionary<object, object>)written;
+			Assert.Equal(id, Convert.ToInt32(row["id"]));
+			Assert.Equal(buildingId, Convert.ToInt32(row["buildingId"]));
+
+			var reward = (IDictionary<object, object>)row["reward"];
+			Assert.Equal(type, reward["type"]);
+			Assert.Equal(value, Convert.ToInt32(reward["value"]));
+			return reward;
+		}
+
 		static void AssertLoaded()
 		{
 			var coin = Assert.IsType<CoinReward>(Def<BuildingDeleteRewardDef>.Get(1).reward);
@@ -81,6 +112,8 @@
 			Assert.Equal(2, (int)item.value);
 			Assert.Equal(0.5f, (float)item.coefficient);
 			Assert.Null(Def<BuildingDeleteRewardDef>.SafeGet(3));
+			// No row of an earlier load is left, whatever its id.
+			Assert.Equal(2, Def<BuildingDeleteRewardDef>.GetAll().ToList().Count);
 		}
 
 		[Fact]
@@ -96,17 +129,15 @@
 				AssertLoaded();
 
 				var written = Serializer.Serialize(fromMsgPack);
-				var rows = (object[])MessagePackSerializer.Deserialize<object>(written, ContractlessStandardResolver.Options);
-				var reward = (IDictionary<object, object>)((IDictionary<object, object>)rows[1])["reward"];
-				Assert.Equal(302, Convert.ToInt32(((IDictionary<object, object>)rows[1])["buildingId"]));
-				Assert.Equal("ITEM", reward["type"]);
-				Assert.Equal(7, Convert.ToInt32(reward["id"]));
-				Assert.Equal("COIN", ((IDictionary<object, object>)((IDictionary<object, object>)rows[0])["reward"])["type"]);
-				LoadAsDefManager(Serializer.Deserialize(typeof(List<BuildingDeleteRewardDef>), written));
+				AssertWrittenBack(fromMsgPack);
+				var fromWritten = Serializer.Deserialize(typeof(List<BuildingDeleteRewardDef>), written);
+				AssertWrittenBack(fromWritten);
+				LoadAsDefManager(fromWritten);
 				AssertLoaded();
 
 				var json = Serializer.jsonSerializer.Serialize(fromMsgPack);
 				var fromJson = Serializer.jsonSerializer.Deserialize(typeof(List<BuildingDeleteRewardDef>), json);
+				AssertWrittenBack(fromJson);
 				LoadAsDefManager(fromJson);
 				AssertLoaded();
 			}
@@ -116,15 +147,25 @@
 			}
 		}
 
-		[Fact]
-		public void MissingRequiredKeyNamesItsPath()
+		/// <summary>
+		/// The rows are read whole first, so the failure comes from the removed key alone, and the path
+		/// has to follow the row it was removed from.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void MissingRequiredKeyNamesItsPath(int index)
 		{
 			var rows = Rows();
-			((Dictionary<string, object>)rows[1]).Remove("storable");
+			var whole = MessagePackSerializer.Serialize<object>(rows, ContractlessStandardResolver.Options);
+			var defs = Assert.IsType<List<BuildingTypeDef>>(Serializer.Deserialize(typeof(List<BuildingTypeDef>), whole));
+			Assert.Equal(rows.Count, defs.Count);
+
+			Assert.True(((Dictionary<string, object>)rows[index]).Remove("storable"));
 			var bytes = MessagePackSerializer.Serialize<object>(rows, ContractlessStandardResolver.Options);
 
 			var e = Assert.Throws<FailedToDeserializeException>(() => Serializer.Deserialize(typeof(List<BuildingTypeDef>), bytes));
-			Assert.Contains("\"[1].storable\"", e.ToString());
+			Assert.Contains("\"[" + index + "].storable\"", e.ToString());
 			Assert.IsType<FieldNotFoundException>(e.exception);
 		}
 	}
